The buy-ship achievement condition reports how many ships the player has unlocked towards the current star, but nothing about what is left. An achievement screen cannot say which ships would still add to the count, nor whether enough of them remain for the star to be completed at all.

A caller should be able to ask the condition for the IDs of the ships that still count once unlocked, and whether the required amount can still be reached with them. Both answers should follow unlocks as they happen. Existing counts and saved data must stay as they are.

The condition keeps one side of the picture. RefreshCondition walks the ships in the database, applies its rule about which of them count, and puts the unlocked ones into OwndedShips. CurrentAmount is then the size of that list minus AmountOffset, held at zero or above. A ship that passes the rule but is not unlocked yet is looked at during the same walk and then forgotten, so the condition has the answer to "what is left" in its hands and never offers it.

An outside screen could try to work this out itself, but it would have to repeat the rule: a PlayerShipData must be present, and its UnlockType must not be Unlocked, since those ships are skipped. It would also have to know about AmountOffset to judge whether a star is still possible. Both belong to this class, and a second copy elsewhere could drift from the count shown beside it. So I want the condition to answer two questions: which ship IDs remain, through GetRemainingShips, and whether they suffice, through CanReachMaxAmount.

The cheapest honest source is the existing scan. RefreshCondition starts a fresh list each time, and after a qualifying ship has had its chance to enter OwndedShips, it goes into the remaining list if it is still absent from there. I prefer this to a separate walk over the database, which would need the same nested checks a second time or a larger rearrangement of code that works. Starting afresh matters because a ship that was locked at the last scan may be owned now.

The test for "remaining" is absence from OwndedShips rather than a negative reading of the stats. The unlock handler adds an ID to OwndedShips without consulting stats at all, so the list is what the count really rests on. A ship whose ID is already there but whose stats do not report it unlocked cannot raise the count again, and offering it as a candidate would be wrong. Conversely, a qualifying ship for which GetShipStats gives null can still be counted when its unlock event arrives, so it belongs among the remaining ones.

The sum needs care around the offset. The tempting formula is CurrentAmount plus the number of remaining ships, but CurrentAmount is clamped. Take an offset of 4, two owned ships, three remaining and a required amount of 3. CurrentAmount is 0, so that formula gives 3 and promises a star that cannot be had: after all three purchases the count is 5 - 4 = 1. Subtracting the offset from owned plus remaining gives 1 straight away, and the answer is correctly false. I clamp the final result at zero so that it agrees with CurrentAmount when nothing is required.

An ordinary case shows the gain. With five owned ships, an offset of 3 and a required amount of 3, CurrentAmount is 2 today, and that is all the condition can say. If one qualifying ship is still locked, the new answer is its ID and true, because 5 + 1 - 3 is 3. If none is locked, the list is empty and the answer is false, because 5 - 3 is only 2. CurrentAmount stays 2 in both situations, since its expression does not change.

Unlock events have to move the ship across. The handler adds the ID to OwndedShips, and I take it out of the remaining list before UpdateCondition runs, so anything that reacts to that call already finds both lists in agreement. A repeated event is harmless, because removing an absent ID does nothing. If no scan has filled the list yet there is nothing to remove, and the later scan leaves the ship out because OwndedShips already holds it.

The remaining list is derived from the database, so it should not travel with saved progress. I mark it NonSerialized and leave it without DataMember. I also give it no initial value: a data contract deserializer can create objects without running field initialisers, so relying on one would be fragile. Null means "not scanned yet", and both new members run RefreshCondition in that case. That scan may add unlocked ships to OwndedShips, which is what any refresh does.

GetRemainingShips hands out a copy, so a screen can sort or trim its result without disturbing the condition. Between OnDisable and the next scan the answer can lag behind purchases, just as OwndedShips does. BuyShipData creates the condition with a plain parameterless constructor call, and that keeps working untouched.

A test should pin down the partition: every qualifying ID sits in exactly one of the two lists after a scan, and ships with UnlockType Unlocked appear in neither. It should then raise an unlock event and check that the ID has moved, with a repeat changing nothing. The offset cases above deserve their own checks, especially the offset larger than the owned list. Last, changing the returned list should leave the next call's result intact.

@@ -3,6 +3,9 @@
  * counter. OnEnable rescans the database through RefreshCondition and then listens for unlock
  * events. CurrentAmount is the list size minus AmountOffset, and Copy moves that offset forward on
  * the target condition so the next star counts only ships beyond those this one needed.
+ *
+ * The same scan also collects the ships that are still locked. GetRemainingShips lists them, and
+ * CanReachMaxAmount tells whether they are enough to complete the current star.
  */
 namespace WelbeVel.Achievements
 {
@@ -51,6 +54,40 @@
 			}
 		}
 
+		/// <summary>
+		/// IDs of the ships that would still add to the count once unlocked. The list is not part of
+		/// the saved data and is null until RefreshCondition has run.
+		/// </summary>
+		[NonSerialized]
+		private List<string> remainingShips;
+
+		/// <summary>
+		/// True when the owned ships and the ones still locked are together enough for MaxAmount.
+		/// </summary>
+		public bool CanReachMaxAmount {
+			get {
+				if(remainingShips == null)
+					RefreshCondition();
+
+				// The offset is subtracted from the whole sum and not through CurrentAmount, whose
+				// clamp would hide that an offset larger than the list uses up further ships.
+				int reachableAmount = OwndedShips.Count + remainingShips.Count - AmountOffset;
+				return Mathf.Max(reachableAmount, 0) >= MaxAmount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of the ships that would still add to the count once unlocked, in database
+		/// order. The list is a copy, so the caller is free to change it.
+		/// </summary>
+		public List<string> GetRemainingShips()
+		{
+			if(remainingShips == null)
+				RefreshCondition();
+
+			return new List<string>(remainingShips);
+		}
+
 		public override void Copy (ref AchievementCondition achievementCondition)
 		{
 			RefreshCondition();
@@ -76,6 +113,9 @@
 
 		public override void RefreshCondition()
 		{
+			// Started afresh on every scan, as ships may have been unlocked since the last one.
+			remainingShips = new List<string>();
+
 			foreach(Database.Ship ship in Singleton<Database>.Instance.Ships)
 			{
 				if(ship != null)
@@ -88,6 +128,7 @@
 						PlayerShipData playerShipData = shipObject.ShipData as PlayerShipData;
 						// Ships whose UnlockType is Unlocked are skipped, so only ships that
 						// needed unlocking and whose stats report them unlocked are added.
+						// Those that needed unlocking but are not owned yet go to remainingShips.
 						// Contains keeps IDs from being listed twice.
 						if(playerShipData != null && playerShipData.UnlockType != UnlockType.Unlocked)
 						{
@@ -98,6 +139,12 @@
 								{
 									OwndedShips.Add(ship.ID);
 								}
+							}
+
+							// OwndedShips decides here, not the stats, because it is what gets counted.
+							if(!OwndedShips.Contains(ship.ID) && !remainingShips.Contains(ship.ID))
+							{
+								remainingShips.Add(ship.ID);
 							}
 						}
 					}
@@ -122,6 +169,12 @@
 				OwndedShips.Add(shipName);
 			}
 
+			// Without a scan so far there is nothing to remove; the next one skips owned ships.
+			if(remainingShips != null)
+			{
+				remainingShips.Remove(shipName);
+			}
+
 			UpdateCondition();
 		}
 
